A speed-change result that is constructed from its measured values has no usable creation date. CreatedDate stays at default(DateTime) unless the caller remembers to assign it, so a forgotten assignment stores a run dated in year 1, and the history cannot be ordered or labelled by date. A result constructed from its values should carry the current local date and time from the start. A date that the caller assigns afterwards must still win, and an object from the parameterless constructor must stay undated. The table's columns must not change, and the comments should describe the new behaviour.

CreatedDate is a plain property that neither constructor touches. The constructor that takes the speeds, the elapsed seconds, the vehicle fingerprint and the units copies its arguments and says nothing about the date. The comment on the property admits this: the value stays default(DateTime) unless the caller assigns it before storing. A forgotten assignment raises no error, because default(DateTime) is a valid value that is stored like any other.

Take new DeltaSpeedResults(0, 60, 5.8, "abc", "mph"), constructed on 14 May 2024 at 15:30 local time. Under the present lines its CreatedDate is 1 January of year 1 at midnight, and that is what an insert receives. Under the new lines CreatedDate is 14 May 2024 at 15:30, plus whatever seconds the clock shows. If the caller then assigns 1 March 2020, both versions end with 1 March 2020, because the constructor finishes before any later assignment or object initializer runs. Callers that already set the date therefore keep their result.

The right place for the default is the constructor that takes the values, because calling it means that a new run is being recorded. The parameterless constructor is different. sqlite-net needs it to create objects for rows that it reads, so calling it does not mean that anything new has happened. If it took the current time, a query that does not select the date column would probably return an old run that claims to be from today. A visibly empty date is better than a plausible wrong one, so that constructor stays empty and gets a comment that explains why.

I also considered replacing default(DateTime) with the current time in the getter. That would cover objects filled property by property, but two reads could then give two different dates, and old undated rows would appear to be new. Making the date a required constructor argument would break existing calls. Setting it once at construction avoids both problems. The remaining gap is a caller that uses the parameterless constructor and fills in the properties itself: it must still assign the date, and the property comment says so.

I have to choose between local time and UTC. I take DateTime.Now, because a date read back from the database probably no longer says which kind it was, and a screen that prints it directly should show the time the driver saw. The cost is that two runs in the repeated hour at the end of daylight saving time can sort in the wrong order, which I accept for a history of runs. Code elsewhere that assigns CreatedDate probably uses local time too, but that still has to be checked, since mixing the two would shift some rows.

The stored shape must not move. The program calls db.CreateTable<DeltaSpeedResults>(), so the public properties of this class decide the columns. CreatedDate keeps its name, its type and its public getter and setter. I give it a private backing field next to id and startSpeed, in keeping with how this class holds its other values, and a private field adds no column. The constructor assigns through the property, just as it does for StartSpeed and FinishSpeed.

Rows that were stored without a date stay as they are. Their real time was never recorded, so there is nothing to restore it from, and any invented value would mislead. Code that displays dates can therefore still meet default(DateTime), and I record that in the property comment. The header comment lists what a row holds but omits the creation date, so I add it there, together with the rule about when it is set.

A test should read the clock before and after calling the constructor with values, and check that CreatedDate lies between the two readings, both ends included. It should also check that a later assignment replaces the date, and that new DeltaSpeedResults() still has CreatedDate equal to default(DateTime). A further test could insert a dated row, read it back and compare the dates, with a tolerance of one second in case the connection stores dates as text without fractions.

@@ -1,6 +1,7 @@
 /*
  * Row type for one timed change of speed, mapped by sqlite-net to a table with an auto-increment
- * integer key, start and finish speed, elapsed seconds, vehicle fingerprint and speed units.
+ * integer key, creation date, start and finish speed, elapsed seconds, vehicle fingerprint and
+ * speed units. A row constructed from its measured values is dated at that moment.
  */
 using System;
 using SQLite;
@@ -17,6 +18,7 @@
         #region Instance Variables
 
         private int id;
+        private DateTime createdDate;
         private int startSpeed;
         private int finalSpeed;
         private double elapsedSeconds;
@@ -38,13 +40,18 @@
         }
 
         /// <summary>
-        /// Neither constructor sets it, so it stays default(DateTime) unless the caller assigns it
-        /// before storing.
+        /// Local date and time of the run. The constructor that takes the measured values sets it to
+        /// the current time, and the caller may assign another date before storing.
         /// </summary>
+        /// <remarks>
+        /// The parameterless constructor leaves it at default(DateTime), so a caller that fills the
+        /// properties one by one has to assign it. Rows that were stored without a date also read
+        /// back as default(DateTime).
+        /// </remarks>
         public DateTime CreatedDate
         {
-            set;
-            get;
+            get { return this.createdDate; }
+            set { this.createdDate = value; }
         }
 
         public int StartSpeed
@@ -84,12 +91,27 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Used by the SQLite mapper to create the object for a row that it reads.
+        /// </summary>
+        /// <remarks>
+        /// Does not set CreatedDate: a stored run must not look as if it had been made just now when
+        /// its date is missing or was not selected.
+        /// </remarks>
         public DeltaSpeedResults()
         {
         }
 
+        /// <summary>
+        /// Creates the row for a run that has just been timed and dates it with the current local
+        /// time.
+        /// </summary>
+        /// <remarks>
+        /// For a run that was timed earlier, assign CreatedDate afterwards.
+        /// </remarks>
         public DeltaSpeedResults(int startSpeed, int finishSpeed, double elapsedSeconds, string vehicleFingerprint, string speedUnits)
         {
+            this.CreatedDate = DateTime.Now;
             this.StartSpeed = startSpeed;
             this.FinishSpeed = finishSpeed;
             this.ElapsedSeconds = elapsedSeconds;
